In the function key editor settings, Save and Cancel can stop working. If a request to the embedded page ends without a usable answer, for example because the web view is not ready or the script call fails, pressing the same button again does nothing. If finishing the save or cancel fails after the page has answered, the editor still counts as unchanged and later presses skip the page, so newer edits can be lost. An answer arriving after the editor is left can have the same effect on the next visit. Each such case should let the user simply try again.

The save and cancel flow here is a conversation with the page. The first SaveAsync stores a delegate in ExecuteScript, the page replies, and HandleScriptResponseAsync sets _scriptResponse and calls SaveAsync again so that it reaches base.SaveAsync. CancelAsync mirrors this with "Discarded". The happy path works. What interests me is every way the conversation can stop halfway, because the only two pieces of state, the pending script and the flag, are cleaned up in very few places.

The first dead end is the pending script. Only "Abort" and deactivation clear ExecuteScript today. Any reply other than "Saved", "Discarded" or "Abort" is traced and dropped, so the delegate stays in the property. That looks harmless until the same button is pressed again, since SaveAsync assigns a freshly created delegate and one would expect a change notification.

The catch is delegate equality. The lambda in SaveAsync uses nothing but the instance, so every evaluation gives a delegate with the same target and the same method, and two such delegates compare equal. ExecuteScript is a Reactive property, whose setter only raises a change when the value differs by the default comparer. The second assignment is therefore swallowed, and nothing that observes the property learns that the user asked again.

Take a concrete input. The user presses Cancel before the web view exists, so the delegate is run with null. Under the present lines CancelScriptExecuteAsync returns the empty string, HandleScriptResponseAsync matches none of its three cases, and ExecuteScript keeps the cancel delegate. The next Cancel assigns an equal one and nothing happens. Under the new lines the property is null again by the time the empty string is returned, so the next Cancel is a real change and the page is asked.

A throwing evaluation leaves the same residue. If EvaluateAsync fails, no reply string ever exists, so handling the matter only in the reply switch would not be enough. The cleanup has to sit where the script runs. I let the exception continue to the caller after clearing, because whoever invokes the delegate receives it today and should go on receiving it. Whether the view's own subscription survives such an exception is something that still has to be checked there.

The second dead end is the flag. On "Saved" the handler sets _scriptResponse to true and then runs SaveAsync, which awaits base.SaveAsync with no protection. If that call throws, the flag stays true although nothing has finished. The next SaveAsync goes straight to the base class without asking the page, and CancelAsync does too, because both branches look at the same flag. The field's own comment says GetChangedState reports NotChanged in that state.

As an example, the page replies "Saved", base.SaveAsync throws, the user changes another key and presses Save. At present the flag is true, so the base save runs and the new key assignment never leaves the page. With the change, the failure resets the flag to false and empties ExecuteScript before the exception travels on, so the next Save sends window.SaveAsync() once more. Resetting only the flag would not do: the old save delegate would still be in the property and the equality problem would swallow the retry.

I put the recovery directly around the base calls in SaveAsync and CancelAsync, not around the dispatcher calls in the handler. At the base call I am certain to see the failure, without relying on how DispatcherUtils.InvokeAsync passes on the result of an asynchronous method. It also covers a direct call to SaveAsync while the flag is already true. The exception is rethrown in both methods, so the handler and its command see the same failure as before.

On success I leave the flag alone. It would be tempting to reset it after every base call, but the surrounding settings dialog probably consults the changed state while closing or switching category, and an early return to false could start a second cancel conversation with a page that has just agreed to close. Deactivation already takes care of the successful case, and that stays the place for it.

The third gap is timing. Deactivation resets the flag, but a reply that was already under way can arrive afterwards and set it to true again. Nothing corrects that before the next activation, so the editor would open in a state where Save and Cancel skip the page. Resetting the flag on activation as well closes this. I reset only the flag there and not ExecuteScript, because deactivation has already emptied the script, and a request made just before activation should not be silently thrown away.

An obvious alternative for the first problem is to make every delegate distinct, or to set ExecuteScript to null just before each assignment. Either would get a notification through, but it would also send a second request while the first is still waiting, for instance while the page shows a question to the user. Today a repeated press of the same button is ignored in that period, and I want to keep that. Clearing when a request has ended separates the two situations properly.

For replies the switch does not know, I treat the request as over, exactly as "Abort" does: the script is cleared and the flag is not touched. Leaving the flag out matters, because an odd reply after "Saved" must not undo a finish in progress. If the page sends unrelated strings through the same command while a question is open, a repeated press could then ask twice. I consider that much milder than a dead button, but the page side is worth a check.

In terms of structure, the two script methods differ only in the script text, and both now need the same cleanup, so one method taking the script is the sensible form. The lambdas in SaveAsync and CancelAsync remain separate, which keeps their delegates unequal: switching from Save to Cancel still raises a change as it does now. The property and its delegate type keep their shape, so the view, a reactive user control bound to this view model, needs no change, and neither does the settings view model that constructs it.

Tests should pin down the property changes more than the internals. Running the pending delegate with null should return the empty string and leave ExecuteScript null, and a second SaveAsync should raise a new notification. Sending an unknown string through CommandHandleScriptResponse should clear the script, while two SaveAsync calls with no reply between them should still raise only one. With a base save that throws after "Saved", the exception should surface, GetChangedState should report ChangedExclusive, and the next SaveAsync should set a script again. The last case is a "Saved" reply after deactivation followed by a new activation, where the state should again be ChangedExclusive.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Stays false until the page answers "Saved" or "Discarded". It switches SaveAsync and
     /// CancelAsync from asking the page to finishing through the base class, and switches
-    /// GetChangedState from ChangedExclusive to NotChanged. It is reset on deactivation.
+    /// GetChangedState from ChangedExclusive to NotChanged. It is reset on activation, on
+    /// deactivation, and when the base save or cancel throws.
     /// </summary>
     private bool _scriptResponse;
 
@@ -72,8 +73,11 @@
     [Reactive] public Uri? Uri { get; private set; }
 
     /// <summary>
-    /// Holds the pending page script: set by SaveAsync or CancelAsync, and cleared on an "Abort"
-    /// reply and on deactivation.
+    /// Holds the pending page script: set by SaveAsync or CancelAsync, and cleared as soon as the
+    /// request has ended without finishing. That is the case on an "Abort" or unknown reply, when
+    /// the script cannot be evaluated, when the base save or cancel throws, and on deactivation.
+    /// Repeating the same request while it is still pending raises no change, because the
+    /// delegates compare equal.
     /// </summary>
     [Reactive] public Func<CoreWebView2, Task<string?>>? ExecuteScript { get; private set; }
 
@@ -128,13 +132,13 @@
                 .ToPropertyEx(this, x => x.AccessToken)
                 .DisposeWith(disposable);
 
+            // A reply that arrives after deactivation can set the flag again, so every activation
+            // starts with an unanswered handshake.
+            _scriptResponse = false;
+
             // On deactivation, any pending script is cleared and the flag is reset, so a later
             // activation starts the handshake again.
-            Disposable.Create(() =>
-                {
-                    ExecuteScript = null;
-                    _scriptResponse = false;
-                })
+            Disposable.Create(ResetHandshake)
                 .DisposeWith(disposable);
         });
 
@@ -161,11 +165,21 @@
         // HandleScriptResponseAsync sets the flag and calls this again, and the base save runs.
         if (_scriptResponse is false)
         {
-            ExecuteScript = async coreWebView2 => await SaveScriptExecuteAsync(coreWebView2);
+            ExecuteScript = async coreWebView2 => await EvaluateRequestAsync(coreWebView2, "window.SaveAsync();");
         }
         else
         {
-            await base.SaveAsync();
+            try
+            {
+                await base.SaveAsync();
+            }
+            catch
+            {
+                // Nothing was finished, so the page's answer is used up and the next save or
+                // cancel has to ask the page again.
+                ResetHandshake();
+                throw;
+            }
         }
     }
     
@@ -176,11 +190,20 @@
         {
             // The same two-step path as SaveAsync, using the page's cancel function and the
             // "Discarded" reply.
-            ExecuteScript = async coreWebView2 => await CancelScriptExecuteAsync(coreWebView2);
+            ExecuteScript = async coreWebView2 => await EvaluateRequestAsync(coreWebView2, "window.CancelAsync();");
         }
         else
         {
-            await base.CancelAsync();
+            try
+            {
+                await base.CancelAsync();
+            }
+            catch
+            {
+                // As in SaveAsync, a failed finish starts the handshake from the beginning.
+                ResetHandshake();
+                throw;
+            }
         }
     }
 
@@ -236,21 +259,47 @@
         }
     }
 
-    private async Task<string?> SaveScriptExecuteAsync(CoreWebView2? coreWebView2)
+    /// <summary>
+    /// Puts the handshake back to its start: no pending script and no answer from the page.
+    /// </summary>
+    private void ResetHandshake()
+    {
+        ExecuteScript = null;
+        _scriptResponse = false;
+    }
+
+    /// <summary>
+    /// Withdraws the pending script but keeps the flag. Without this, a repeated request would
+    /// assign an equal delegate to ExecuteScript and raise no change.
+    /// </summary>
+    private async Task ClearPendingScriptAsync()
+    {
+        await DispatcherUtils.InvokeAsync(() => ExecuteScript = null);
+    }
+
+    /// <summary>
+    /// Evaluates a save or cancel request in the page and returns the result. If the page cannot
+    /// be asked, the pending script is cleared, so the same request can be made again.
+    /// </summary>
+    private async Task<string?> EvaluateRequestAsync(CoreWebView2? coreWebView2, string script)
     {
         // Without a WebView, an empty string is returned and no script is evaluated.
         if (coreWebView2 == null)
+        {
+            await ClearPendingScriptAsync();
             return string.Empty;
-        
-        return await coreWebView2.EvaluateAsync("window.SaveAsync();");
-    }
-    
-    private async Task<string?> CancelScriptExecuteAsync(CoreWebView2? coreWebView2)
-    {
-        if (coreWebView2 == null)
-            return string.Empty;
-        
-        return await coreWebView2.EvaluateAsync("window.CancelAsync();");
+        }
+
+        try
+        {
+            return await coreWebView2.EvaluateAsync(script);
+        }
+        catch
+        {
+            // No reply will follow, so the request ends here. The caller still gets the exception.
+            await ClearPendingScriptAsync();
+            throw;
+        }
     }
     
     /// <summary>
@@ -269,8 +318,8 @@
     {
         Logger.Trace(scriptResponse ?? string.Empty);
 
-        // Only these three exact strings cause an action; any other value, including null, is just
-        // traced.
+        // Only "Saved" and "Discarded" finish the handshake; "Abort" and any other value, including
+        // null, end the request so that it can be repeated.
         switch (scriptResponse)
         {
             case "Saved":
@@ -291,7 +340,14 @@
             {
                 // "Abort" clears the pending script but leaves the flag false, so the next save or
                 // cancel asks the page again.
-                await DispatcherUtils.InvokeAsync(() => ExecuteScript = null);
+                await ClearPendingScriptAsync();
+                break;
+            }
+            default:
+            {
+                // The page gave no usable answer. The flag is left as it is, because an unknown
+                // reply must not undo a finish that is already running.
+                await ClearPendingScriptAsync();
                 break;
             }
         }
